A callout's leaders are ordered and the first one is primary, but that order can only be changed by adding or removing leaders. Promoting a leader the callout already holds means either inserting it a second time or removing it, which marks it deleted. Let callers look up a leader's position, move a held leader to any position, and make one primary directly. Moving must keep the leader alive and its graphics attached, and must report a primary-leader change only when the first leader really changes. Leaders not held and out-of-range positions should be rejected. Adding and removing keep their present behaviour.

The list in mLeaders carries meaning through its order: index 0 is the primary leader, and PrimaryLeader simply returns the first entry. Yet the order is fixed at the moment a leader arrives. A leader goes to the front if isPrimaryLeader is true, otherwise to the end, and after that only removals and later primary inserts shift anything. There is no operation that takes a leader already in the list and puts it somewhere else.

That gap matters because the two workarounds both do damage. Take a callout with leaders A, B, C where C should become primary. Calling AddLeader with C and isPrimaryLeader set runs Insert at 0 unconditionally, so the list becomes C, A, B, C and holds four handles for three leaders. The event does report A replaced by C, so a handler believes all is well while the collection now counts C twice.

The other route is to remove C first and add it back at the front. RemoveLeader ends by calling _StorageChangeState with Deleted on the leader, and nothing in the primary branch of AddLeader restores that state. C would sit at index 0 while marked deleted. Its graphics would also be detached and attached again for what is only a change of order. Neither route is something I want callers to rely on.

So I want a real move operation, MoveLeader, taking a leader and the index it should have afterwards. I define the index as the final position, not the insertion point before removal, because that is the definition a caller can check: after the call, IndexOf returns exactly the number passed in. Valid values run from 0 to one less than the count, since a move never makes the list longer.

With A, B, C, moving C to 0 takes its handle out at 2 and inserts it at 0, giving C, A, B with three entries. Moving A to 2 gives B, C, A. Moving C to 1 gives A, C, B. Because removal happens before insertion, Insert at the requested index is right in both directions, and I need no adjustment for moves towards the end. An index equal to the reduced count is a plain append.

The primary event is the part that needs care. Moving C to the front changes the first entry from A to C, but moving A to the end also changes it, from A to B, even though B is not the leader being moved. Testing whether the target index is 0 would miss that second case. I therefore read the first leader before and after the move and fire only if the two differ, so moving C to 1 stays silent.

Handlers should see the finished order. AddLeader already fires after its insert, and RemoveLeader after its removal, so MoveLeader does the same. For the example, a handler told that A gives way to C reads C from PrimaryLeader. When the requested index is the current one I return early, which leaves the list alone and raises nothing, because nothing has changed.

For the commonest case, choosing the primary leader, I give PrimaryLeader a setter that calls MoveLeader with index 0. The property already names the concept, so assigning to it reads naturally, and code that only reads it is unaffected. The setter does not add an unknown leader. Adding attaches graphics as well, and hiding that behind an assignment would blur the difference between owning a leader and ordering the ones already owned.

A leader the collection does not hold is a caller's mistake, so MoveLeader throws an ArgumentException for it, and a null leader ends up there too because no entry matches. An index below 0 or at or above the count throws ArgumentOutOfRangeException. Both checks come before the list is touched, so a rejected move leaves the order as it was. On an empty collection every move is rejected by the first check.

Callers also need to know where a leader is before they can move it one step, so IndexOf becomes public and returns -1 when there is no match. I compare the leaders themselves, with the same cast and == that RemoveLeader uses for its primary check, which avoids depending on how handles compare with each other. If a leader has been added twice, IndexOf finds the first occurrence and MoveLeader moves that one handle; existing duplicates are not cleaned up.

With a third method raising the event, the repeated construction of PrimaryLeaderChangedEventContext is worth pulling together. AddLeader and RemoveLeader each spell out the same count test for the first entry and the same four arguments. I move those into two private helpers, FirstLeaderOrNull and FirePrimaryLeaderChanged. The firing helper deliberately does no comparison of its own: AddLeader fires on every primary insert today, even if the same leader is already first, and that has to remain so.

In AddLeader the one shift is that the event context is built after the insert instead of before it. The old leader is still captured beforehand, so the values passed are the same: null replaced by C on an empty list, A replaced by C on A, B. RemoveLeader already builds its context after changing the list. I expect the context only stores its arguments, though that is worth checking in its class.

Graphics need no call to the factory on a move, since the leader remains a child of the same node. A callout graphics factory walks callout.Leaders, so it will meet the leaders in their new order the next time it runs; the order of child graphics already attached stays as it is. Primary inserts probably leave the same mismatch today, as the attach request carries no index. Persistence needs nothing new either, because the handle list is already what gets saved. The descriptions of the ordering should mention moving as well.

Tests should pin the order, the count and the events together. From A, B, C, assigning C to PrimaryLeader should give C, A, B, a count of 3 and one event from A to C, with C not deleted and GraphicsCache untouched. Moving A to 2 from the original order should report A to B, and moving C to 1 should report nothing. I would also cover a move to the current index, a leader from another callout, and indexes -1 and 3, checking that the order survives each rejection.

@@ -2,7 +2,8 @@
  * Holds the ordered leaders of one callout and keeps the display graph and storage state in step
  * with them. Leaders are stored as handles in a list whose first entry is treated as the primary
  * leader. Adding or removing a leader also attaches or detaches its graphics under this node
- * through the leaders graphics factory. Changing the first entry fires a primary-leader-changed
+ * through the leaders graphics factory. Moving a held leader to another position only reorders the
+ * list and leaves its graphics attached. Changing the first entry fires a primary-leader-changed
  * event on the callout. Deleting or restoring the collection passes the same state change to each
  * leader, and Save and Load write and read the callout, the handle list and the graphics cache by
  * name.
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// Order matters here: index 0 is the primary leader for PrimaryLeader, for AddLeader with
-        /// isPrimaryLeader, and for RemoveLeader. The activation-context constructor leaves this
-        /// null until Load fills it.
+        /// isPrimaryLeader, for RemoveLeader, and for MoveLeader. The activation-context
+        /// constructor leaves this null until Load fills it.
         /// </summary>
         private List<StorageObjectHandle<Leader>> mLeaders;
         /// <summary>
@@ -94,6 +95,12 @@
                 // Requires at least one leader, because First throws InvalidOperationException on
                 // an empty list.
                 return (Leader)mLeaders.First();
+            }
+            // Promotes a leader that is already in this collection. It does not add a new one; use
+            // AddLeader with isPrimaryLeader for that.
+            set
+            {
+                MoveLeader(value, 0);
             }
         }
 
@@ -172,22 +179,18 @@
 
         public void AddLeader(Leader leader, bool isPrimaryLeader = false)
         {
-            Leader oldPrimaryLeader;
-            PrimaryLeaderChangedEventContext args;
-
             if (isPrimaryLeader)
             {
                 // The previous first entry is captured before the insert. For example, with
                 // leaders A,B, adding C as primary gives C,A,B, and the event reports A replaced
                 // by C, or null replaced by C on an empty list.
-                oldPrimaryLeader = (mLeaders.Count > 0) ? (Leader)mLeaders[0] : null;
-                args = new PrimaryLeaderChangedEventContext(mCallout.Application, mCallout, oldPrimaryLeader, leader);
+                Leader oldPrimaryLeader = FirstLeaderOrNull();
 
                 mLeaders.Insert(0, leader);
 
                 // The event fires after the insert, so handlers already see the new leader at
                 // index 0.
-                mCallout.CalloutEvents.FirePrimaryLeaderChanged(args);
+                FirePrimaryLeaderChanged(oldPrimaryLeader, leader);
             }
             else
             {
@@ -213,16 +216,66 @@
             // Only removing the first entry fires an event, and the next leader is promoted. With
             // A,B,C, removing A reports A replaced by B, and removing B fires nothing. Removing
             // the only leader reports A replaced by null.
-            Leader oldPrimaryLeader = (mLeaders.Count > 0) ? (Leader)mLeaders[0] : null;
+            Leader oldPrimaryLeader = FirstLeaderOrNull();
             mLeaders.Remove(ld);
             if (oldPrimaryLeader == ld)
             {
-                Leader newPrimaryLeader = (mLeaders.Count > 0) ? (Leader)mLeaders[0] : null;
-                PrimaryLeaderChangedEventContext args = new PrimaryLeaderChangedEventContext(mCallout.Application, mCallout,
-                                                                                         oldPrimaryLeader, newPrimaryLeader);
-                mCallout.CalloutEvents.FirePrimaryLeaderChanged(args);
+                FirePrimaryLeaderChanged(oldPrimaryLeader, FirstLeaderOrNull());
             }
             ld._StorageChangeState(StorageObjectStates.Deleted);
+        }
+
+        /// <summary>
+        /// Returns the position of a leader in list order, or -1 if it is not in this collection
+        /// </summary>
+        /// <param name="leader">leader to look for</param>
+        public int IndexOf(Leader leader)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if ((Leader)mLeaders[i] == leader)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a leader that is already in this collection to another position
+        /// </summary>
+        /// <param name="leader">leader to move</param>
+        /// <param name="index">position of the leader after the move</param>
+        public void MoveLeader(Leader leader, int index)
+        {
+            int currentIndex = IndexOf(leader);
+            if (currentIndex < 0)
+            {
+                throw new System.ArgumentException("The leader is not in this collection.", "leader");
+            }
+            if (index < 0 || index >= mLeaders.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            if (index == currentIndex)
+            {
+                return;
+            }
+
+            // The same handle is put back, so the leader keeps its storage state and its graphics
+            // stay attached.
+            Leader oldPrimaryLeader = FirstLeaderOrNull();
+            StorageObjectHandle<Leader> leaderHandle = mLeaders[currentIndex];
+            mLeaders.RemoveAt(currentIndex);
+            mLeaders.Insert(index, leaderHandle);
+
+            // The first entry changes when a leader moves to the front and also when the primary
+            // moves away. With A,B,C, moving A to index 2 gives B,C,A and reports A replaced by B.
+            Leader newPrimaryLeader = FirstLeaderOrNull();
+            if (oldPrimaryLeader != newPrimaryLeader)
+            {
+                FirePrimaryLeaderChanged(oldPrimaryLeader, newPrimaryLeader);
+            }
         }
 
         public void UpdateEndPosition(Point3d position)
@@ -234,6 +287,26 @@
                 leader.EndPoint = position;
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        private Leader FirstLeaderOrNull()
+        {
+            return (mLeaders.Count > 0) ? (Leader)mLeaders[0] : null;
+        }
+
+        /// <summary>
+        /// Fires the event without comparing the two leaders; callers decide whether it is due and
+        /// call this after the list has its new order.
+        /// </summary>
+        private void FirePrimaryLeaderChanged(Leader oldPrimaryLeader, Leader newPrimaryLeader)
+        {
+            PrimaryLeaderChangedEventContext args = new PrimaryLeaderChangedEventContext(
+                mCallout.Application, mCallout, oldPrimaryLeader, newPrimaryLeader);
+            mCallout.CalloutEvents.FirePrimaryLeaderChanged(args);
+        }
+
         #endregion
 
         #region StorageObject Overrides
